The world map draws fog as a hard, blocky mask: each mask pixel is either fully clear or fully white, so the edge of explored land shows as stair-stepped squares. That looks harsh next to the smooth map underneath. I want an optional inspector setting that feathers the fog edge over a chosen number of mask pixels, so explored areas fade into the fog. At zero, the default, the mask must look exactly as it does now. The viewport rectangle and the rest of the screen should not change.

Today `Show` rebuilds the fog mask one pixel at a time. It turns each pixel index into an x and y, asks `world.GetLocationInWorld` for a location, and writes `Color.clear` for an explored cell or `Color.white` for an unexplored one or one outside the fog grid. The texture is `TextureFormat.Alpha8`, so only alpha reaches the shader through `_FogTex`, and every pixel is 0 or 1. There is nothing between those two values. The boundary between explored and unexplored land is therefore a chain of hard squares, and the texture sampler can smooth it over at most one texel.

The file exists to mask unexplored areas on the full map. How that mask looks is its own concern, so a softening option belongs here and not in the fog-of-war grid. The grid's `map` array is gameplay state. Other systems probably rely on it being strictly true or false, so the gradient should live only in the texture data.

I'll add a public integer, the softness radius in mask pixels, next to `maskSize`. A value of zero or less leaves `Show` exactly as it is. The binary colors go straight into `SetPixels`, so existing scenes that never set the field keep their current look. Only a positive radius triggers the extra work.

For the softening I'll use a separable box blur: a horizontal pass, then a vertical pass over a float copy of the alphas. A box kernel is the simplest filter that gives an even ramp across a straight edge. Running it as two one-dimensional passes costs about 2·(2r+1) samples per pixel, where a full square kernel costs (2r+1)². This runs only when the screen is shown, not every frame, so a plain nested loop per pixel is fine and easier to follow than a running-sum version.

I considered blurring on the GPU by raising the texture's filtering or adding mip levels. The texture is created with `false` for mipmaps, and the material's shader is outside this file. Changing either reaches beyond this class and gives less control over the width of the ramp. Doing it on the CPU before `SetPixels` keeps the change local, and the radius means exactly "mask pixels".

Two float buffers the size of `colors` are needed, one for the source alphas and one for the intermediate pass. I'll allocate them in `Start` next to `colors`, so `Show` allocates nothing. They are sized from `maskSize` at that point, the same as `colors` and the texture. The radius is read fresh on every `Show`, so changing it in the inspector while playing takes effect the next time the map opens.

At the borders of the mask, sample positions beyond the texture clamp to the nearest edge pixel with `Mathf.Clamp`. That means the outermost pixels are weighted by their own value rather than by an invented outside value. An edge row that is fully explored stays fully clear and does not pick up fog from nowhere. I'll also cap the radius at `maskSize - 1`, because a larger window only repeats clamped edge pixels and wastes time. With a one-pixel mask the cap makes the radius zero, and each pass simply copies.

After both passes each alpha is written back as `new Color(1f, 1f, 1f, alpha)`. The red, green and blue channels do not matter for Alpha8, but keeping them white matches how the unsoftened mask is written for fogged pixels. Fully explored interiors come out as alpha 0, just as `Color.clear` does now, so the shader sees the same value there.

Here is one row with radius 1 where the first two pixels are fog and the next two are explored, alphas 1, 1, 0, 0. Today the texture receives exactly those four values. With the new lines the horizontal pass gives (1+1+1)/3 = 1 for x 0, with the left sample clamped. It gives (1+1+0)/3 ≈ 0.667 for x 1, (1+0+0)/3 ≈ 0.333 for x 2, and (0+0+0)/3 = 0 for x 3, with the right sample clamped. If the rows above and below match, the vertical pass leaves those values alone. Alpha8 then stores roughly 170 and 85 for the two transition pixels, which is the feathered edge I want.

The same input with the field at 0 goes through the old branch untouched: 1, 1, 0, 0. That is the compatibility case a test should pin down. A second test worth having is a single explored pixel in the middle of fog at radius 1. After both passes it should become a 3×3 patch whose centre alpha is 1 − 1/9 ≈ 0.889. The four edge neighbours should each be 1 − 1/9 as well, and the corners too, because each of those windows contains the one clear pixel exactly once. That case checks that the passes are separable and correctly normalised by 2r+1 each.

There is one side effect to accept. Cells outside the fog grid are white, so explored land that touches the grid boundary gains a faint fog fringe when softening is on. That is consistent with how the map already treats the outside as unexplored. I don't think it needs special handling.

`UpdateMiniMapRect`, the `scaleRate` and `miniMapRectSize` calculation, the escape-key handling and the `Show` signature stay as they are. `MapScene` builds the screen through its `UI<WorldMapScreen>` helper and sets nothing new, so it keeps the default of zero and sees no difference until someone raises the value on the prefab.

The header comment describes what `Show` does with the mask, so it needs a sentence about the optional feathering to stay accurate. The new field gets a short comment that gives its unit and says that zero keeps hard edges. That way the inspector meaning is clear without reading the blur code.

@@ -1,8 +1,9 @@
 /*
  * Full world map screen that renders the map, masks unexplored areas with a fog texture and draws
  * a rectangle for the current view. Start builds an all-white Alpha8 mask bound to the material's
- * _FogTex. Each Show rebuilds the mask from the fog-of-war grid and places the rectangle from the
- * fog position scaled into map view units.
+ * _FogTex. Each Show rebuilds the mask from the fog-of-war grid, optionally feathers its edges with
+ * a box blur of fogSoftness mask pixels, and places the rectangle from the fog position scaled into
+ * map view units.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
   public float mapWorldSize;
   public float mapViewSize;
   public int maskSize;
+  // Radius in mask pixels over which the fog edge fades; 0 or less keeps hard edges.
+  public int fogSoftness;
 
   Texture2D maskTexture;
   Material material;
@@ -24,6 +27,8 @@
   float miniMapRectSize;
 
   Color[] colors;
+  float[] softAlphas;
+  float[] softBuffer;
   float scaleRate;
 
   bool isFocused;
@@ -39,6 +44,9 @@
     for (int i = 0; i < colors.Length; i++) {
       colors[i] = Color.white;
     }
+
+    softAlphas = new float[colors.Length];
+    softBuffer = new float[colors.Length];
 
     maskTexture = new Texture2D(maskSize, maskSize, TextureFormat.Alpha8, false);
 
@@ -77,12 +85,52 @@
       }
     }
 
+    // With a positive softness the hard 0 / 1 mask is blurred so explored areas fade into fog.
+    if (fogSoftness > 0) {
+      SoftenMask();
+    }
+
     maskTexture.SetPixels(colors);
     maskTexture.Apply();
 
     UpdateMiniMapRect(fogOfWar.position * scaleRate);
 
     base.Show();
+  }
+
+  void SoftenMask() {
+    // A window wider than the mask only repeats clamped edge pixels.
+    int radius = Mathf.Min(fogSoftness, maskSize - 1);
+
+    for (int i = 0; i < colors.Length; i++) {
+      softAlphas[i] = colors[i].a;
+    }
+
+    BlurPass(softAlphas, softBuffer, radius, true);
+    BlurPass(softBuffer, softAlphas, radius, false);
+
+    for (int i = 0; i < colors.Length; i++) {
+      colors[i] = new Color(1f, 1f, 1f, softAlphas[i]);
+    }
+  }
+
+  void BlurPass(float[] source, float[] target, int radius, bool horizontal) {
+    // Averages 2 * radius + 1 samples along one axis; samples beyond the mask clamp to its edge,
+    // e.g. radius 1 over a row 1, 1, 0, 0 gives 1, 0.667, 0.333, 0.
+    for (int i = 0; i < source.Length; i++) {
+      int x = i % maskSize;
+      int y = i / maskSize;
+      float sum = 0;
+
+      for (int offset = -radius; offset <= radius; offset++) {
+        int sampleX = horizontal ? Mathf.Clamp(x + offset, 0, maskSize - 1) : x;
+        int sampleY = horizontal ? y : Mathf.Clamp(y + offset, 0, maskSize - 1);
+
+        sum += source[sampleY * maskSize + sampleX];
+      }
+
+      target[i] = sum / (radius * 2 + 1);
+    }
   }
 
   void UpdateMiniMapRect(Vector3 point) {
